The cinema signals that set a lasting condition reach only whoever is listening when they fire. A view or mediator that appears later cannot tell which camera is active, whether the UI is shown, whether a cutscene camera or the cinema camera is in use, whether post effects or camera navigation are on, which volumes were chosen, or whether audio was last sent to normal, outside or power off. It starts out of step until the next dispatch. Let latecomers read those conditions, and tell "never set" from "set". Existing dispatching and listening must keep working as it does today.

The types here are the vocabulary of the cinema system, and most of them are empty classes over Signal or Signal<T>. SetActiveCamera carries a CinemaTarget, ShowUI carries a bool, EnablePostEffects and DisablePostEffects carry nothing. None of the signals I am concerned with keeps anything about a dispatch. The payload goes to the listeners attached at that moment and is then gone as far as the signal is concerned.

That is right for things that happen and are over, but several of these signals describe a condition that holds until something changes it. The active camera stays active, the UI stays hidden, the power stays off. A mediator created after the dispatch has missed the message, and the object it injects has nothing to ask. The same goes for the four volume signals held by CinemaAudioSignals.

The audio case is the easiest to picture. The options scripts dispatch AjustMusicVolume and AjustDialogueVolume with the chosen value, and the cinema mediator subscribes to these signals and unsubscribes again. Suppose the player sets music to 0.4 and a mediator subscribes afterwards. With the present field, a plain Signal<float>, it receives nothing and has no way to learn about 0.4. It keeps whatever level it began with until the slider moves again.

I want the signals themselves to remember. The obvious alternative is a separate state object that listens to every signal and is injected wherever someone needs it, but that object needs a binding in a context, and somebody has to make sure it exists before the first dispatch. The signal is already injected by every interested party, so it is the natural holder: it exists exactly as early as the first possible dispatch on it.

So I introduce a CinemaStateSignal in two forms, one over Signal and one over Signal<T>, and derive the lasting signals from them. SetActiveCamera is still a Signal<CinemaTarget> and ShowUI is still a Signal<bool>, so code that dispatches, adds or removes listeners compiles as before. The volume fields change their declared type to the derived one, which offers the same AddListener, RemoveListener and Dispatch through inheritance.

For the recording itself I consider hiding Dispatch with a new method, and reject it. Anything holding the signal as its base type would bypass the recording, and I do not want to depend on whether the library lets me override it. Instead the constructor attaches a private Remember listener. It goes through the same AddListener call that everyone else uses, and it is attached before anyone else can have the instance. Listeners are probably invoked in the order they are added, so an ordinary listener that reads LastValue should already see the new value.

The value alone is not enough, because default(T) is ambiguous. A LastValue of 0 on a volume could mean muted or never set, and false on ShowUI could mean hidden or never asked. HasBeenDispatched separates the two. After a dispatch of 0.4 on AjustMusicVolume the latecomer finds HasBeenDispatched true and LastValue 0.4. Before any dispatch it finds false and 0, and knows to leave its own default alone.

The paired signals need something more. Post effects are switched by two distinct types, and so are camera navigation and the choice between cutscene and cinema camera. Having each signal remember that it once fired says nothing about which of the two fired last. I give every dispatch of a state signal a number from one shared counter and expose it as DispatchOrder, with IsNewerThan to compare two signals. An interface carries the number, because UseCutsceneCamera has a payload and UseCinemaCamera does not, so the two have no common generic base to compare through.

Worked through with a fresh counter: EnablePostEffects is dispatched and gets 1, then DisablePostEffects gets 2. Asking the enable signal whether it is newer than the disable signal compares 1 > 2 and answers false, so effects are off. Enabling again gives it 3, and the answer turns true. If neither has fired, both sit at 0 and 0 > 0 is false in both directions, which is honest, and HasBeenDispatched tells that case apart. Under the present lines the two classes are empty, and no such question can be put to them.

The audio destinations are different again, because four signals lead to three conditions and they all live in one object. Here CinemaAudioSignals can simply listen to its own fields and keep an AudioState. GoToNormal and GoToNormalOverTime both mean normal; the float on the latter describes the transition, not the destination. I report normal as soon as it is requested, even though the mix may still be moving, and the comment says so. Until any of them is dispatched the state is None, because I do not want to claim a mix nobody has asked for. These four fields can stay plain signals.

Not everything should remember. SetActiveCameraOffset is dispatched with the same target just before SetActiveCamera, as the file's opening comment says, so remembering the latter is enough. Fades and shakes are motions over time, and handing an old one to a newcomer would invite it to play the motion again. They keep their plain base. I also avoid an automatic replay on subscription: a CinemaTarget with isCut set describes the switch that took place, and a late mediator may well want the camera and position without treating it as a fresh cut. Reading is explicit, so the reader decides.

There is one hazard in holding payloads: a remembered Camera or Transform may belong to a scene that has since been unloaded. Unity objects compare equal to null once destroyed, so a reader should test the camera inside LastValue before using it. The signal also keeps that small managed object reachable until the next dispatch, which I accept. The remembered state is only as shared as the signal instance, so this relies on each signal being bound as a single instance. That is probably so, since dispatching from one class to another would not work otherwise, but it is worth checking in the context bindings. It is also worth checking that nothing strips all listeners from these signals, because that would silence the recording too.

The opening comment says that most types declare no members of their own. That still holds for the concrete signals, but it should now explain why some of them derive from a different base, so I extend it. The summary on CinemaAudioSignals likewise gains a sentence about what the object now keeps.

Tests can stay small and need no scene. A new volume signal should report not dispatched, then the latest of two dispatched values. A listener added normally should still receive each dispatch exactly once, and should see the matching LastValue while it runs. For a pair, the answer from IsNewerThan should flip with each alternating dispatch and be false both ways at the start. For audio, AudioState should go from None through PowerOff and Outside to Normal, with the last step checked through both GoToNormal and GoToNormalOverTime.

@@ -3,13 +3,84 @@
  * camera, its placement transform, follow and offset settings, and whether the switch is a hard
  * cut; CinemaModelImpl dispatches it through SetActiveCameraOffset and then SetActiveCamera. Other
  * types carry volume changes, fades, shake values and navigation arrows. Most declare no members
- * of their own and exist as distinct injectable signal types.
+ * of their own and exist as distinct injectable signal types. Those that set a lasting condition
+ * derive from CinemaStateSignal, so whoever appears after the dispatch can still read it.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
 
 namespace Assets.Beldetra.IoC.Cinema.Common
 {
+	/// <summary>
+	/// DispatchOrder is 0 until the first dispatch. After that it grows with every dispatch of any
+	/// state signal, so signals that undo each other can be compared.
+	/// </summary>
+	public interface ICinemaStateSignal
+	{
+		int DispatchOrder { get; }
+	}
+
+	internal static class CinemaDispatchOrder
+	{
+		private static int latest;
+
+		public static int Next()
+		{
+			return ++latest;
+		}
+	}
+
+	/// <summary>
+	/// Signal without payload that remembers when it was last dispatched.
+	/// </summary>
+	public class CinemaStateSignal : Signal, ICinemaStateSignal
+	{
+		public int DispatchOrder { get; private set; }
+		public bool HasBeenDispatched { get { return DispatchOrder > 0; } }
+
+		public CinemaStateSignal()
+		{
+			AddListener(Remember);
+		}
+
+		public bool IsNewerThan(ICinemaStateSignal other)
+		{
+			return DispatchOrder > other.DispatchOrder;
+		}
+
+		private void Remember()
+		{
+			DispatchOrder = CinemaDispatchOrder.Next();
+		}
+	}
+
+	/// <summary>
+	/// Signal that remembers its last payload. LastValue means nothing until HasBeenDispatched is
+	/// true, and a Unity object in it may have been destroyed since.
+	/// </summary>
+	public class CinemaStateSignal<T> : Signal<T>, ICinemaStateSignal
+	{
+		public T LastValue { get; private set; }
+		public int DispatchOrder { get; private set; }
+		public bool HasBeenDispatched { get { return DispatchOrder > 0; } }
+
+		public CinemaStateSignal()
+		{
+			AddListener(Remember);
+		}
+
+		public bool IsNewerThan(ICinemaStateSignal other)
+		{
+			return DispatchOrder > other.DispatchOrder;
+		}
+
+		private void Remember(T value)
+		{
+			LastValue = value;
+			DispatchOrder = CinemaDispatchOrder.Next();
+		}
+	}
+
 	public class CinemaTarget
 	{
 		public Camera targetCamera;
@@ -32,20 +103,41 @@
 		}
 	}
 	
+	public enum CinemaAudioState
+	{
+		None,
+		Normal,
+		Outside,
+		PowerOff
+	}
+
 	/// <summary>
 	/// Holds ready-made signal instances for volume and audio-state changes rather than being a
-	/// signal itself.
+	/// signal itself. Keeps the last volumes and the last audio state asked for.
 	/// </summary>
 	public class CinemaAudioSignals
 	{
-		public Signal<float> AjustMusicVolume = new Signal<float>();
-		public Signal<float> AjustDialogueVolume = new Signal<float>();
-		public Signal<float> AjustSFXVolume = new Signal<float>();
-		public Signal<float> AjustMasterVolume = new Signal<float>();
+		public CinemaStateSignal<float> AjustMusicVolume = new CinemaStateSignal<float>();
+		public CinemaStateSignal<float> AjustDialogueVolume = new CinemaStateSignal<float>();
+		public CinemaStateSignal<float> AjustSFXVolume = new CinemaStateSignal<float>();
+		public CinemaStateSignal<float> AjustMasterVolume = new CinemaStateSignal<float>();
 		public Signal GoToNormal = new Signal();
 		public Signal<float> GoToNormalOverTime = new Signal<float>();
 		public Signal GoOutside = new Signal();
 		public Signal GoToPowerOff = new Signal();
+
+		/// <summary>
+		/// None until a state is asked for. Changes on the request, not when a transition ends.
+		/// </summary>
+		public CinemaAudioState AudioState { get; private set; }
+
+		public CinemaAudioSignals()
+		{
+			GoToNormal.AddListener(() => AudioState = CinemaAudioState.Normal);
+			GoToNormalOverTime.AddListener(time => AudioState = CinemaAudioState.Normal);
+			GoOutside.AddListener(() => AudioState = CinemaAudioState.Outside);
+			GoToPowerOff.AddListener(() => AudioState = CinemaAudioState.PowerOff);
+		}
 	}
 	
 	public class SetActiveCameraOffset : Signal<CinemaTarget>
@@ -56,11 +148,11 @@
 	{
 	}
 
-	public class SetActiveCamera : Signal<CinemaTarget>
-	{
-	}
-	
-	public class ShowUI : Signal<bool>
+	public class SetActiveCamera : CinemaStateSignal<CinemaTarget>
+	{
+	}
+	
+	public class ShowUI : CinemaStateSignal<bool>
 	{
 	}
 	
@@ -84,21 +176,21 @@
 	{
 	}
 	
-	public class UseCutsceneCamera : Signal<Camera>
-	{
-		
-	}
-	
-	public class UseCinemaCamera : Signal
-	{
-		
-	}
-
-	public class EnablePostEffects : Signal
-	{
-	}
-	
-	public class DisablePostEffects : Signal
+	public class UseCutsceneCamera : CinemaStateSignal<Camera>
+	{
+		
+	}
+	
+	public class UseCinemaCamera : CinemaStateSignal
+	{
+		
+	}
+
+	public class EnablePostEffects : CinemaStateSignal
+	{
+	}
+	
+	public class DisablePostEffects : CinemaStateSignal
 	{
 	}
 
@@ -139,11 +231,11 @@
 		
 	}
 	
-	public class EnableCameraNavigation : Signal<CameraNavigationData>
-	{
-	}
-
-	public class DisableCameraNavigation : Signal
+	public class EnableCameraNavigation : CinemaStateSignal<CameraNavigationData>
+	{
+	}
+
+	public class DisableCameraNavigation : CinemaStateSignal
 	{
 	}
 
